The reward rules can say what level a single reward needs, but they cannot answer the question a reward screen asks: what is open to a student at this level, and what comes next? Anyone who needs that has to list the rewards again and compare levels one by one. For a given level, callers should be able to get the open rewards, the next reward to work towards, and whether the reward the student chose is open. "No reward" must never count as open. Existing level requirements and the decision to send a student to rewards must stay the same.

Today the level rules exist only as branches of the switch in LevelRequirement. Given a selection, it returns 23 for Rocket, 16 for StarField, 9 for FishTank, 6 for Aquarium and 0 for NoReward. Any value outside those falls through to the last return and also gets 0. That answers one direction only, from reward to level. Going from a level to the rewards it opens means trying the selections one by one, because nothing can enumerate the branches of a switch.

A caller who wants the other direction has to keep a private list of rewards, or loop over the enum, and call LevelRequirement for each one. That list then has to be kept in step with the switch by hand. It also contains a trap: NoReward reports 0, so a plain comparison of level against requirement says NoReward is open to everybody. A caller who loops over the enum without thinking of this would offer the student a reward that is not one.

The cause is that the data is locked inside control flow, so I want to lift it out. I plan a small static array, RewardLevels, pairing each real reward with its level, lowest first. LevelRequirement then becomes a search through that array, and the new questions become short walks over the same array. The numbers stay in one place, which matters more to me than the shape of any one method. Adding a reward later means adding one row in the right position, and every answer picks it up.

I considered keeping the switch and walking the enum values, calling LevelRequirement for each. That needs no table, but it inherits the ambiguity of 0: NoReward would have to be filtered out by name, and an enum member that nobody has given a level would silently count as open from the start. The enum's declaration order also need not follow the levels, so finding the next reward would need a search for the smallest requirement above the level. A dictionary would suit LevelRequirement, but I should not rely on its enumeration order, and here order is what makes the next reward easy to find. With four rows, a linear search costs nothing worth worrying about.

NoReward stays out of the table on purpose. In LevelRequirement it then takes the same path as any unlisted value and reaches the final return of 0, so its result does not change. The comment there has to be reworded, because it speaks of values listed above and there will be no list of cases above it any more. For the new answers, leaving it out means NoReward can never appear among the open rewards, with no special check needed.

Three public methods cover the need. RewardsOpenAtLevel returns the rewards whose level is at or below the one given, in table order. NextRewardAfterLevel returns the first reward whose level is still above it, or NoReward when nothing is left. DidStudentChooseOpenReward is true only when the student has made a choice and that choice is among the open rewards. The flag has to come first there: before any choice, the selection field merely holds the enum's default value, which might well be a real reward, and that must not be mistaken for a decision.

Take level 12. Under the present lines, all a caller can learn is that FishTank needs 9 and StarField needs 16, one call at a time. With the table, RewardsOpenAtLevel(12) gives Aquarium and then FishTank, and NextRewardAfterLevel(12) gives StarField. A student who chose FishTank gets true from DidStudentChooseOpenReward(12), and one who chose Rocket gets false. LevelRequirement(FishTank) is 9 both before and after.

The boundaries deserve care. The level equal to a requirement opens the reward, so 6 opens Aquarium while 5 opens nothing and names Aquarium as next. At 23 all four are open and the next reward is NoReward. A caller working out how many levels remain by subtracting must therefore check for NoReward first, since its requirement is 0 and the difference would come out negative. A negative level simply gives an empty list and Aquarium as next. RewardsOpenAtLevel builds a fresh list for each call, so a caller may change the result without touching the shared table.

I am leaving TimeForRewards alone. It would be tempting to make it also demand that the chosen reward be open, but that would change who gets sent to rewards, and it takes no level to judge by. The level comes in as an argument to the new methods for the same reason: the student data object probably knows it, but that still has to be checked. The new methods sit on the class itself, so code that holds only an IRewardInterceptor will not reach them until that interface probably gains them in a separate step. The opening comment should mention the new answers, and the list types need System.Collections.Generic.

Tests should first pin LevelRequirement for all five named selections, since that is where a slip in moving the numbers would show. Then they should check the open rewards and the next one on both sides of each threshold: 5 and 6, 8 and 9, 15 and 16, 22 and 23. One case should confirm that choosing NoReward gives false from DidStudentChooseOpenReward at a high level, and another that it is false at level 23 before any choice is made. A last check that the table's levels rise from row to row would be useful, because NextRewardAfterLevel depends on that order and would name the wrong reward if someone added a row out of place.

@@ -2,8 +2,9 @@
  * Decides whether the student should be sent to a reward visit. It records the student's choice,
  * then combines that choice with the student's earned visit and a platform check. It also maps
  * each reward selection to a level requirement and tells whether an activity name is one of the
- * reward selections.
+ * reward selections. For a given level it tells which rewards are open and which comes next.
  */
+using System.Collections.Generic;
 using Lanvania.Framework;
 using ValneRex.Framework;
 
@@ -19,6 +20,17 @@
         private bool _studentChoseRewards;
         private readonly IApplication _application;
         private readonly ICloudDetector _cloudDetector;
+        /// <summary>
+        /// The level at which each reward opens. Keep the lowest level first: finding the next
+        /// reward relies on that order. NoReward is left out because it is never open.
+        /// </summary>
+        private static readonly KeyValuePair<RewardSelection, int>[] RewardLevels =
+        {
+            new KeyValuePair<RewardSelection, int>(RewardSelection.Aquarium, 6),
+            new KeyValuePair<RewardSelection, int>(RewardSelection.FishTank, 9),
+            new KeyValuePair<RewardSelection, int>(RewardSelection.StarField, 16),
+            new KeyValuePair<RewardSelection, int>(RewardSelection.Rocket, 23)
+        };
 
         public RewardInterceptor(global::IStudentData studentData, IApplication application, ICloudDetector cloudDetector)
         {
@@ -33,6 +45,12 @@
         {
             _studentChoseRewards = true;
             _selectedReward = selection;
+        }
+
+        public bool DidStudentChooseOpenReward(int level)
+        {
+            // Before a choice is made _selectedReward only holds the enum's default value.
+            return _studentChoseRewards && RewardsOpenAtLevel(level).Contains(_selectedReward);
         }
 
         public bool TimeForRewards()
@@ -51,24 +69,12 @@
 
         public int LevelRequirement(RewardSelection selection)
         {
-            switch (selection)
+            foreach (var rewardLevel in RewardLevels)
             {
-                case RewardSelection.Rocket:
-                    return 23;
-
-                case RewardSelection.StarField:
-                    return 16;
-
-                case RewardSelection.FishTank:
-                    return 9;
-
-                case RewardSelection.Aquarium:
-                    return 6;
-
-                case RewardSelection.NoReward:
-                    return 0;
+                if (rewardLevel.Key == selection)
+                    return rewardLevel.Value;
             }
-            // Any value not listed above also gets 0, the same as NoReward.
+            // NoReward, and any other value that is not in RewardLevels, gets 0.
             return 0;
         }
 
@@ -86,6 +92,29 @@
             return false;
         }
 
+        public IList<RewardSelection> RewardsOpenAtLevel(int level)
+        {
+            var openRewards = new List<RewardSelection>();
+
+            foreach (var rewardLevel in RewardLevels)
+            {
+                if (level >= rewardLevel.Value)
+                    openRewards.Add(rewardLevel.Key);
+            }
+            return openRewards;
+        }
+
+        public RewardSelection NextRewardAfterLevel(int level)
+        {
+            foreach (var rewardLevel in RewardLevels)
+            {
+                if (level < rewardLevel.Value)
+                    return rewardLevel.Key;
+            }
+            // Every reward is already open.
+            return RewardSelection.NoReward;
+        }
+
         public RewardSelection SelectedReward()
         {
             return _selectedReward;
